The score screen tests always run with the stage set to 5. The reward banked under BE therefore only ever shows up as multiples of 5, and a screen that banked a fixed 5 instead of the stage it was given would still pass every score test. The tests should be able to run the score screen for any stage while existing cases keep their current setup. They should also show, over several stages, that a bare clear banks exactly that stage and a fail banks nothing. A full rating should be shown to bank more than a bare clear.

The score screen helper, `ScoreScreen`, writes the static `score` fields the way a finished round would and then adds `scoreCount` and steps once. Every field it sets comes from a parameter except one: `score.Stage = 5;` is fixed. The helper's own comment says "Stage 5 sets the bonus in the tests below", so the stage is plainly what the BE reward is made from. Because it can never change, the tests can only ever see that reward at one stage.

That matters for the rating-80 test. It states "Clearing adds Stage 5 to BE" and then asserts that BE holds 5. It cannot tell "adds the stage" apart from "adds 5". The empty-maximums screen reaches 15, described as 5 + 10, and it has the same blind spot: with the stage pinned at 5, a constant in the screen and the stage value give the same numbers. The tests pin the right values without pinning where they come from.

What I want is an optional stage on the helper and one new case that runs the same round at several stages. An optional parameter with a default of 5 keeps every existing call and every existing assertion exactly as it is. The two current score tests keep their behaviour without being touched. The parameter cannot be called `stage`, because the helper's first parameter already has that name and carries the played stage's key string ("021", "001" and so on). I name it `stageNumber` and assign it to `score.Stage` in place of the literal. The comment above the assignments gets corrected so it no longer claims the stage is always 5.

For the new case a `[Theory]` with a few `InlineData` stages suits better than copying a fact per stage. The same three screens run at stages 1, 3 and 9, so a hard-wired 5 fails at every one of them. Nine also puts the reward into two digits if the screen ever shows it, which is harmless for the BE assertions.

I reuse the rounds the rating-80 test already describes, because their ratings are stated there. 10 of 10 kills and 3 of 5 broken rate 80.4, the lowest clear. 10 of 10 and 4 of 7 rate 79.7, a fail. 2 broken of no obstacles count against a maximum of one and cap at 100. At stage 3 today the helper cannot express the first round at all. With the option, the first screen must leave BE at 3, the fail must leave it at 3, and the capped screen must leave it above 6.

I am deliberately careful with the 100 case. The existing comment calls the extra 10 at stage 5 "twice the stage". The first score test also shows a rating of 85 gaining 6 at stage 5, though, so the growth with rating may not be a plain multiple of the stage. Rather than pin an exact figure I cannot back for other stages, I assert only that a capped clear gains more than a bare clear does. That holds under either reading. The exact 15 at stage 5 stays pinned by the existing test, so no check is loosened.

The fail round needs an edge of its own. BE must not move whatever the stage is. The iScore entry set before the fail must not be banked either: the rating-80 test shows this at stage 5 with index 5, and I repeat it with index 5 under each stage. For the bare clear I also bank a different entry, iScore[7] = 2. Per the first score test's comment it should land under Bc plus "07". I only assert that right after the first screen, because iScore persists into later screens. Whether a later clear adds or overwrites is not something the existing lines settle, so I leave it alone.

The clear should also open the next stage key, "002", and rate 80 under TIME_POINT plus "001", as at stage 5. The capped clear should move that rating to 100 and bump the clear count under N plus "001" to 2. These checks confirm that changing the stage leaves the rating and clear bookkeeping alone.

Running three screens in a row needs the tear-down the rating-80 test does by hand, `Object.Destroy(s.gameObject)` followed by `Host.Step()`. Without it, `GameObject.Find` and the buttons would match stale screens. Writing those two lines two more times is noise, so I add a small `Dismiss` helper next to `Saved` and use it in the new theory. I leave the rating-80 test's inline tear-downs as they are, because rewriting them serves no part of this change.

The file's header explains why `ScoreScreen` sets the static fields before adding the component. I extend that sentence to say the stage is among those fields, so the header keeps describing what the helper does.

After this change, a stage-1 run gives BE 1 after the 80.4 clear and 1 after the fail, then more than 2 after the capped screen. A stage-9 run gives 9, 9, then more than 18. Under the current lines neither run can be written, because `score.Stage` is always 5 and the only BE values the tests reach are 5, 15 and 16. The theory is what turns the stage from a constant of the fixture into an input the tests vary.

@@ -4,8 +4,8 @@
  * panel, the dat tables and several small behaviours. Each test calls Scenes.Boot, builds its
  * objects at fixed positions with Scenes.Make, and advances frames with Host.Step or Host.Run. It
  * taps with Scenes.TapCentred, then checks theDraw and PlayerPrefs values, animator states and
- * Host.Log, the list of SDK calls. ScoreScreen sets the static score fields before adding
- * scoreCount because the screen reads them on its first frame.
+ * Host.Log, the list of SDK calls. ScoreScreen sets the static score fields, the stage among
+ * them, before adding scoreCount because the screen reads them on its first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,12 +61,16 @@
 		return digits;
 	}
 
-	/// <summary>The score scene after a round, its keys and counts set as MapData.Score sets them, run for one frame.</summary>
-	static scoreCount ScoreScreen(string stage, string next, string other, int killed, int sheep, int broken, int boxes)
+	/// <summary>
+	/// The score scene after a round, its keys and counts set as MapData.Score sets them, run for
+	/// one frame. stageNumber is the stage the reward is made from; it is 5 unless a test asks
+	/// for another.
+	/// </summary>
+	static scoreCount ScoreScreen(string stage, string next, string other, int killed, int sheep, int broken, int boxes, int stageNumber = 5)
 	{
 		// The field names differ from the parameters: time takes the kill count, MaxTime the sheep
-		// total, sheepPs the broken obstacles and MaxSheep the obstacle total. Stage 5 sets the
-		// bonus in the tests below.
+		// total, sheepPs the broken obstacles and MaxSheep the obstacle total. Stage sets the
+		// bonus: 5 in most tests below, the given stage where a test varies it.
 		score.playerKey = stage;
 		score.stageKey = next;
 		score.sheepKey = other;
@@ -74,7 +78,7 @@
 		score.MaxTime = sheep;
 		score.sheepPs = broken;
 		score.MaxSheep = boxes;
-		score.Stage = 5;
+		score.Stage = stageNumber;
 		GameObject root = Scenes.Make("score", Vector3.zero);
 		root.AddComponent<AudioSource>();
 		scoreCount s = root.AddComponent<scoreCount>();
@@ -106,6 +110,13 @@
 	static int Saved(string key)
 	{
 		return theDraw.DelePoint(key, 0);
+	}
+
+	/// <summary>Destroys a score screen and steps once, so only the next screen's buttons are found.</summary>
+	static void Dismiss(scoreCount s)
+	{
+		Object.Destroy(s.gameObject);
+		Host.Step();
 	}
 
 	[Fact]
@@ -398,6 +409,40 @@
 		Assert.Equal(75, Saved(DwarvenString.TIME_POINT + "003"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void ScoreScreenBanksTheStageItIsGivenAndNothingOnAFail(int stageNumber)
+	{
+		Scenes.Boot();
+		score.iScore = new int[70];
+		score.iScore[7] = 2;
+		// 10 of 10 and 3 of 5 rate 80.4, the lowest clear: BE gains exactly the stage, whatever it
+		// is, and iScore[7] is banked under Bc + "07".
+		scoreCount s = ScoreScreen("001", "002", string.Empty, 10, 10, 3, 5, stageNumber);
+		Assert.Equal(80, Saved(DwarvenString.TIME_POINT + "001"));
+		Assert.Equal(1, Saved(DwarvenString.STAGE_CLEAR + "002"));
+		Assert.Equal(stageNumber, Saved(dc.BE()));
+		Assert.Equal(2, Saved(dc.Bc() + "07"));
+		Dismiss(s);
+
+		// 10 of 10 and 4 of 7 rate 79.7, a fail: BE keeps what the clear gave it and iScore[5] is
+		// not banked, at any stage.
+		score.iScore[5] = 4;
+		s = ScoreScreen("001", "002", string.Empty, 10, 10, 4, 7, stageNumber);
+		Assert.True(s.successMark == null && s.failPanel != null);
+		Assert.Equal(new[] { stageNumber, 0 }, new[] { Saved(dc.BE()), Saved(dc.Bc() + "05") });
+		Dismiss(s);
+
+		// Two broken of none cap at 100: a full rating gains more than the stage a bare clear
+		// gains, on top of what BE already holds.
+		s = ScoreScreen("001", "002", string.Empty, 0, 0, 2, 0, stageNumber);
+		Assert.Equal(100, Saved(DwarvenString.TIME_POINT + "001"));
+		Assert.Equal(2, Saved(dc.N() + "001"));
+		Assert.True(Saved(dc.BE()) > 2 * stageNumber);
+	}
+
 	[Fact]
 	public void EndingParadesCreaturesScrollsCreditsAndATapFadesToTheLevelSelect()
 	{
